An MCP event records the called method next to three separate fields for the tool name, resource URI and prompt name, and only the field matching the method is meaningful. Anyone who wants to know what a call acted on has to repeat that rule and retype the protocol method names as string literals. Let consumers ask the event directly for its target, and get nothing when the method has none of these targets. Make the three method names available to callers as well. The serialized JSON must stay exactly as it is, including the round trip of unknown fields.

The DTO keeps the MCP method in McpMethod and spreads the object of the call over McpToolName, McpResourceUri and McpPromptName. The class comment states that each of these belongs to its matching method and otherwise stays null, but the rule exists only as prose. The method strings themselves appear only inside comments, as in Method=tools/call, and those comments even say Method where the property is called McpMethod. A consumer that wants one column saying what was touched has to turn that prose into its own branching with its own literals, and a typo in one of them silently yields no target.

I want the rule to live beside the data it describes. Three public constants carry the names tools/call, resources/read and prompts/get, and GetMcpTarget switches on McpMethod using them. The constants are public because callers who filter events by method need the same strings. McpMethod itself remains a nullable string, so a method this class knows nothing about still deserializes. An enum would take that away, and the class comment already argues against enums for the exception fields on the same grounds.

The shortest alternative is to coalesce the three fields: tool name, else resource URI, else prompt name. That gives the right answer as long as every producer respects the rule, but it ignores the method. If an event arrives with McpMethod "prompts/get", McpPromptName "summary" and a stray McpToolName "search", coalescing reports "search". Switching on the method reports "summary", which is what the documented rule means.

The other decision is method versus property. A plain getter-only property would be written out by System.Text.Json by default and so would add a field to the stored event. Marking it with JsonIgnore stops the writing, but as I understand the serializer, an incoming field with that same name is then matched to the ignored property and dropped instead of landing in ExtensionData. That would punch a small hole in the round trip that the class comment promises. A method is invisible to the serializer in both directions, and constants are static, so neither touches the JSON. I record this in the class comment, because the next person to add a derived value will be tempted by a property.

With McpMethod "tools/call" and McpToolName "search", a consumer today has to test the method and then pick the field; GetMcpTarget returns "search". With McpMethod "tools/list" and all three fields null, it returns null, since listing tools acts on no single tool. The same null comes back for "tools/list" with McpToolName "search" set, because the name does not belong to that method. A null McpMethod also falls through to null.

Two edges deserve stating in the member's comment. The comparison is exact, so "Tools/Call" has no target; method names are protocol identifiers, and I prefer not to guess at variants. And null has two readings: either the method has no target, or the matching field was never filled in. A caller who must tell these apart can compare McpMethod with the constants. The surrounding application event holds this object as a nullable Mcp property, so reading the target through a null-conditional call adds a third reason for null, which callers can check on Mcp itself.

Tests should pin one case per constant with all three fields populated with different values, so that a swapped arm fails. They should also cover an unrelated method with a field set, a null method, and a matching method whose field is null. A serialization test should confirm that the output has no additional field, and that an unknown field named like the new method survives a round trip. Nothing else needs to change: the existing properties keep their names, JSON names and defaults.

@@ -7,10 +7,26 @@
 /// Unknown JSON properties land in ExtensionData and are written back on serialization, so
 /// undeclared fields survive a round trip. Tool, resource and prompt names belong to their matching
 /// McpMethod and otherwise stay null. Exception category and code are plain strings, not enums, so
-/// new values deserialize without changing this class.
+/// new values deserialize without changing this class. Values derived from other properties are
+/// methods, not properties, so the serializer neither writes them nor matches incoming JSON to them.
 /// </summary>
 public class EventApplicationMcpDTO
 {
+    /// <summary>
+    /// McpMethod value of a tool call. Its target is in McpToolName.
+    /// </summary>
+    public const string ToolsCallMethod = "tools/call";
+
+    /// <summary>
+    /// McpMethod value of a resource read. Its target is in McpResourceUri.
+    /// </summary>
+    public const string ResourcesReadMethod = "resources/read";
+
+    /// <summary>
+    /// McpMethod value of a prompt retrieval. Its target is in McpPromptName.
+    /// </summary>
+    public const string PromptsGetMethod = "prompts/get";
+
     /// <summary>
     /// Method that the client called. Enables analysis per MCP operation.
     /// </summary>
@@ -18,22 +34,38 @@
     public string? McpMethod { get; set; } = null;
 
     /// <summary>
-    /// Specific tool name when Method=tools/call. Enables per-tool security policies.
+    /// Specific tool name when McpMethod is tools/call (<see cref="ToolsCallMethod"/>). Enables per-tool security policies.
     /// </summary>
     [JsonPropertyName("mcpToolName")]
     public string? McpToolName { get; set; } = null;
 
     /// <summary>
-    /// Resource URI when Method=resources/read. Enables access pattern analysis.
+    /// Resource URI when McpMethod is resources/read (<see cref="ResourcesReadMethod"/>). Enables access pattern analysis.
     /// </summary>
     [JsonPropertyName("mcpResourceUri")]
     public string? McpResourceUri { get; set; } = null;
 
     /// <summary>
-    /// Prompt name when Method=prompts/get. Useful for auditing which prompts are accessed.
+    /// Prompt name when McpMethod is prompts/get (<see cref="PromptsGetMethod"/>). Useful for auditing which prompts are accessed.
     /// </summary>
     [JsonPropertyName("mcpPromptName")]
     public string? McpPromptName { get; set; } = null;
+
+    /// <summary>
+    /// Returns what the call acted on: the tool name, resource URI or prompt name that belongs to McpMethod.
+    /// Null when McpMethod is null or any other method, even if one of those properties is set,
+    /// and null when the matching property is null. Method names are compared exactly, including case.
+    /// </summary>
+    public string? GetMcpTarget()
+    {
+        return McpMethod switch
+        {
+            ToolsCallMethod => McpToolName,
+            ResourcesReadMethod => McpResourceUri,
+            PromptsGetMethod => McpPromptName,
+            _ => null
+        };
+    }
 
     /// <summary>
     /// Originating client workload information.
